Every column in the RptLyJointSaleSum grid layout spells out the same full set of properties, although only field, title, width, alignment and formatter differ. The grid flag is retyped and the order number counted by hand each time, so inserting or moving a column means renumbering its neighbours, and a slip is easy to miss. Each column should state only what is particular to it, with numbering following list order. The ten columns returned must stay exactly as they are.

Get builds its list from ten object initialisers, each assigning sixteen properties on one long line. Eleven of those values never carry information about the column: the flag is always "RptLyJointSaleSum", halign is always "center", sortable and isPrint are "1", hidden and checkbox are "0", editor, styler, editable and operId are empty, and orderIndex merely repeats the entry's position. What a reader wants to know, namely field, title, width, align and formatter, is buried among them.

The real hazard is in the two values typed by hand. The comment above the list has to warn that a new column needs the flag repeated exactly and the next orderIndex, 10. The compiler checks neither. A misspelt flag probably detaches a column from this grid, and a duplicated orderIndex leaves the order of two columns to whatever consumes the list. Putting a column right after supcust_no today means renumbering the eight entries that follow it, from supcust_name at 2 to not_tax_amt at 9.

I want one private helper, AddColumn, that takes the list and the five varying values, fills in the shared ones, and uses list.Count as orderIndex. The count is read while the new object is being built, before Add runs, so the first column gets 0 and each later one gets the number of columns ahead of it. A helper that returned a column and still took the index as an argument would shorten the lines but keep the hand counting, which is the part most likely to go wrong. I also leave align and formatter as plain arguments instead of splitting text and numeric helpers, because sale_qty uses "qty" while the other right-aligned columns use "amount", and one signature shows that plainly.

Take supcust_name. At present its entry yields the title 供应商名称, width 130, align "left", an empty formatter and orderIndex 2. With the helper it is the third call, the list already holds two columns, and the result has the same values with orderIndex 2. The last call, not_tax_amt, finds nine columns and gets 9, as it does now. If a column were later inserted after supcust_no, it would take 2 and supcust_name would become 3 with no other line touched.

The width parameter is an int, while the present code assigns integer literals directly. That compiles for an int, nullable int, long or decimal property, but a literal would also fit a short where an int variable would not. The property is most likely an int; its declaration in the entity still has to be checked, and a build settles it. The helper is private and static, so the public surface of the class does not grow, and Get keeps its signature and still returns a freshly built list.

The comment about repeating the flag and using 10 next stops being true, so it has to describe the new rule. A test should pin all ten columns in order with every property, above all that orderIndex equals the position and that the flag is identical throughout. It should also check that two calls to Get return separate lists, each numbered from 0.

@@ -22,29 +22,36 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-			// orderIndex runs 0 to 9 in list order, and a new column needs the flag string
-			// repeated exactly and the next orderIndex, 10. The institution code, supplier code
+			// AddColumn sets the flag and numbers orderIndex from 0 in the order of the calls, so
+			// a new column needs only one more call. The institution code, supplier code
 			// and supplier name are left-aligned text. The remaining columns are right-aligned:
 			// sale_qty is formatted as "qty", while sale_amt, sup_ly_rate, rate_amt, sale_tax,
 			// tax_amt and not_tax_amt all use "amount". Widths are fixed per entry, from 80 for
 			// sale_tax up to 130 for supcust_name.
-			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
+			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
 
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "branch_no", title = "机构", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "supcust_name", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "sale_qty", title = "销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "sup_ly_rate", title = "联营扣率", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "rate_amt", title = "扣率金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "sale_tax", title = "税率", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "tax_amt", title = "税额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-			   new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = "not_tax_amt", title = "不含税金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }			  
-			  };
+			AddColumn(list, "branch_no", "机构", 120, "left", "");
+			AddColumn(list, "supcust_no", "供应商编码", 90, "left", "");
+			AddColumn(list, "supcust_name", "供应商名称", 130, "left", "");
+			AddColumn(list, "sale_qty", "销售数量", 100, "right", "qty");
+			AddColumn(list, "sale_amt", "销售金额", 100, "right", "amount");
+			AddColumn(list, "sup_ly_rate", "联营扣率", 100, "right", "amount");
+			AddColumn(list, "rate_amt", "扣率金额", 100, "right", "amount");
+			AddColumn(list, "sale_tax", "税率", 80, "right", "amount");
+			AddColumn(list, "tax_amt", "税额", 100, "right", "amount");
+			AddColumn(list, "not_tax_amt", "不含税金额", 100, "right", "amount");
 
 			// The list is returned as built, with operId empty in every entry. Nothing in Get
 			// depends on the caller, so every call yields the same ten columns in the same order.
 			return list;
         }
+
+        /// <summary>
+        ///	追加一列，orderIndex取该列在列表中的位置
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter)
+        {
+			list.Add(new t_sys_grid_column_setting(){flag = "RptLyJointSaleSum", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = list.Count, editable = "", operId = "" });
+        }
     }
 }
